The filter on the Actions and Metrics calls takes only one category, so a client that wants two of them must call twice or fetch everything and sort it out itself. Let the filter name several categories separated by commas, ignoring spaces around each name. Unknown names should add nothing, and an empty filter or a single category should answer as it does now.

Both calls treat the filter as one indivisible text. Actions compares it with `==` against four category names, one per helper, and Metrics passes it whole to `Strings.Compare` against each entry's Category. An empty filter lets everything through. There is no middle ground: a screen that shows services and scheduled tasks together, or memory next to disks, has to make one call per category or take the full answer and discard most of it.

Take a filter made of the WindowsService name, a comma and the EventLog name. In Actions today, none of the four equality tests holds for that combined text, so the collection comes back with no items, even though both names are valid. Once the text is cut at the comma, the first and third tests hold and the client gets the service actions followed by the event log actions. Likewise, Memory and Disk joined by a comma in Metrics most likely match no entry today; afterwards each server contributes its memory entry and its disk entries.

I want the cutting done in one small private method used by both calls, so that they agree on what a separator is and how spaces are treated. The comparison itself stays with each call. Actions is exact and Metrics goes through `Strings.Compare`, which is probably more lenient, so moving both to one rule would quietly change which single names are accepted. A second parameter or a repeated one would alter the signatures that clients call, whereas a comma inside the existing string leaves them alone.

The check for an empty filter has to remain on the raw text and not on the list of names. A filter of just a comma yields no names; if an empty list meant everything, that call would jump from no actions to all of them. With the raw check kept, it still returns none. Order and duplicates also need no extra handling, because I keep asking each category whether it was named instead of walking the names: repeating Network returns its actions once, and the order of the answer does not depend on the order in the filter. One visible side effect is that a single name with a stray space around it now matches in Actions, which is intended. The one assumption is that no category name itself contains a comma; that is probably true but should be checked where the names are defined.

Tests should pin down that an empty filter returns all categories, that one plain name returns the same as before, and that two names with a space after the comma return exactly those two in the usual order. They should also cover a known name next to an unknown one, which returns only the known category, and the lone comma, which returns nothing. For Metrics I would use two configured servers, so that the selection is shown to apply to each of them.

@@ -100,12 +100,15 @@
                 new Field { Name = "applicationName", FieldType = FieldType.HIDDEN, Description = "Name of the application" }
             };
             var actions = new List<Action>();
-            // An empty filter returns the actions of all four categories. A filter naming one of
-            // them returns only that category's actions. Any other filter returns an empty list.
-            if (string.IsNullOrEmpty(filter) || filter == WindowsServerCategoryName.WindowsService) actions.AddRange(WindowsServicesHelper.GetActions(fields));
-            if (string.IsNullOrEmpty(filter) || filter == WindowsServerCategoryName.WindowsScheduledTask) actions.AddRange(WindowsScheduledTaskHelper.GetActions(fields));
-            if (string.IsNullOrEmpty(filter) || filter == WindowsServerCategoryName.EventLog) actions.AddRange(EventLogHelper.GetActions(fields));
-            if (string.IsNullOrEmpty(filter) || filter == WindowsServerCategoryName.Network) actions.AddRange(NetworkHelper.GetActions(fields));
+            // An empty filter returns the actions of all four categories. Any other filter names
+            // one or more categories, separated by commas, and returns only their actions. A name
+            // that is none of the four adds nothing.
+            var all = string.IsNullOrEmpty(filter);
+            var names = FilterNames(filter);
+            if (all || names.Contains(WindowsServerCategoryName.WindowsService)) actions.AddRange(WindowsServicesHelper.GetActions(fields));
+            if (all || names.Contains(WindowsServerCategoryName.WindowsScheduledTask)) actions.AddRange(WindowsScheduledTaskHelper.GetActions(fields));
+            if (all || names.Contains(WindowsServerCategoryName.EventLog)) actions.AddRange(EventLogHelper.GetActions(fields));
+            if (all || names.Contains(WindowsServerCategoryName.Network)) actions.AddRange(NetworkHelper.GetActions(fields));
 
             var collection = new Collection { Version = _version, Items = actions.Select(a => new Item { Data = a }).ToList() };
             return Response_Ok_WithEtag(collection);
@@ -347,11 +350,24 @@
             return new { Name = name, Category = categoryName, metrics.LastUpdated, PastHour = metrics.PastHour.GetData(), PastDay = metrics.PastDay.GetData(), PastWeek = metrics.PastWeek.GetData() };
         }
 
-        /// <summary>Every metric of every server; the filter, when given, names one category.</summary>
+        /// <summary>
+        /// The category names in a comma-separated filter, without the spaces around them. A null
+        /// or empty filter gives an empty list; the caller decides that it means every category.
+        /// </summary>
+        private static List<string> FilterNames(string filter)
+        {
+            return (filter ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Every metric of every server; the filter, when given, names one or more categories
+        /// separated by commas.
+        /// </summary>
         public ApiCollection Metrics(string filter)
         {
             return Run(() =>
             {
+                var names = FilterNames(filter);
                 var items = new List<Item>();
                 // Each server always yields a Memory and a CPU Overall entry, followed by one
                 // entry per core, disk, network and ping metric.
@@ -365,7 +381,7 @@
                     // The entries are anonymous objects typed as object, so their Category is read
                     // by reflection. A filter equal to the Disk category name keeps only the disk
                     // entries of every server.
-                    items.AddRange(metrics.Where(m => string.IsNullOrEmpty(filter) || Strings.Compare((string)m.GetType().GetProperty("Category").GetValue(m), filter)).Select(m => new Item { Data = new { Application = s.Name, Metric = m } }));
+                    items.AddRange(metrics.Where(m => string.IsNullOrEmpty(filter) || names.Any(n => Strings.Compare((string)m.GetType().GetProperty("Category").GetValue(m), n))).Select(m => new Item { Data = new { Application = s.Name, Metric = m } }));
                 }
                 return items;
             });
